CheckPermission answers only true or false, and the same false covers very different situations: no local user, a right-object table that was never loaded, an object key missing from that table, an empty right key, or a right that simply is not granted. A caller who sees a refusal cannot tell a set-up problem from a real denial, so it can neither show a useful message nor react sensibly. We want callers of the permission controller to be able to learn the specific ground for a decision. Every answer CheckPermission gives today must stay the same.

CheckPermission starts with _Result set to false and lets a few branches turn it into true. That is a safe shape for a permission check, but every path that never reaches a granting branch ends in the same value. A missing app role, a missing local user, an unloaded right-object table, an unknown object key and an empty right key all come out as a plain false, exactly like a rights table that was searched and held no matching row.

These cases call for different reactions. If the right-object table has not been loaded, the remedy is to load the permission set; if the object key is not in the table, someone has probably mistyped the key or the set is out of date; if the rights search finds no row, the user really lacks the right. Client and server roles both hold this controller and pass its boolean straight on, so today neither has anything better to offer its own callers.

The information exists at the moment of the decision and is simply dropped. Each if in the method already separates one ground from the next, and the two private helpers know whether they refuse because of a restricted object, a missing rights table or an empty search result. So I do not need new checks, only a result type that keeps what the existing checks find out.

I add a public enum, EPermissionOutcome, with one value per ground plus Granted, and a public method, ExplainPermission, that takes the same two arguments as CheckPermission and returns such a value. The name follows the E prefix already used by ELocalUserKind. It sits in the same namespace as the controller, so any caller that can see the class can compare against its values.

The decision itself must exist only once. A separate explaining method that repeats the branches beside CheckPermission would look less intrusive, but the two would drift apart the first time someone changes a rule, and an explanation that disagrees with the actual answer is worse than none. So the branch logic moves to ExplainPermission, and CheckPermission becomes a single comparison of its result with Granted.

I consider an out parameter on a CheckPermission overload and decide against it. It would force every caller to declare a variable and would return the same fact twice, once as a boolean and once as a reason. A message string is also a poor fit: callers would have to compare texts, and wording for users belongs to whoever shows it, not to the permission rules.

The order of the enum values deserves a thought. A variable of an enum type that nobody has assigned holds the first value, zero. If Granted came first, a forgotten assignment would read as permission. I therefore put NoAppRole first and Granted last, which keeps the tendency of the present code, where the untouched starting value is a refusal.

In ExplainPermission the starting value is NoAppRole, because that is the one ground that applies when the outermost condition fails. Three of the inner conditions have no else today: the one on the local user, the one on the right-object table and the one on the found row. Each gets an else that names its ground: NoLocalUser, RightObjectsNotLoaded and UnknownRightObject. The branches that already assign false now assign DefaultUserRefused and EmptyRightKey.

The two helpers change their return type along with the method. _CheckUserPermission starts from RightsNotLoaded, and after a search it yields Granted or RightNotGranted depending on whether any row came back. _CheckSpecifityPermission starts from RestrictedObject and moves to Granted for every key other than r_order and r_organ_manager. Both are private, so their signatures can change without touching anyone else.

Take a user outside the default kind who is not admin, with a loaded right-object table that has no row for the key r_stock, and ask for the right read. Under the present lines Rows.Find returns null, the inner block is skipped, and the answer is the initial false. Under the new lines the same null leads to UnknownRightObject, and CheckPermission compares that with Granted and still says false. The caller can now see that the key, not the user, is the thing to look at.

Now take the same user, an object that does have a row with code X1, and the right read. The filter asks for that code together with that right key. With no matching row, _Rows.Length is 0, so today the helper returns false; in the new form it returns RightNotGranted. With one matching row the length is 1, the present result is true and the new one is Granted, which CheckPermission turns back into true.

Precedence matters when several grounds apply at once. An unknown object with an empty right key reports UnknownRightObject, since the row lookup comes before the test of the right key, and I keep that order instead of ranking the grounds afresh. An admin outside the default kind is granted before either the table or the right key is looked at, so that user gets Granted even for an empty right key, as the boolean does now. I state in the summary of the new method that only the first deciding ground is reported.

I leave the IPermissionController interface alone. Adding a member there would oblige every other implementer to supply it, and the client and server roles hold the concrete class anyway, so they can reach the new method directly. If code that only knows the interface needs the ground later, that is a separate and wider step. A few comments do have to move with the logic, namely those that name CheckPermission as the place where the user is judged or the keyed lookup happens.

Tests should pin both halves. For each ground, one case sets up exactly that situation and expects its outcome, including a default-kind admin asking for r_order, a role that returns no local user, and a controller with no set loaded. Beside each of these, the same inputs should go through CheckPermission and give true only where the outcome is Granted. One further case with an unknown object and an empty right key fixes the precedence, and the existing assertions on r_brand_manager and write should hold unchanged.

@@ -3,9 +3,11 @@
  * linked by the m_rightobj_code column. SetRightObject or SetData loads the set, and
  * CreateRightRelation picks out both tables by name and keys the object table for Rows.Find; one
  * of those calls must come first, or CheckPermission and GetPermission find nothing.
- * CheckPermission decides first by the local user taken from the app role, treating login name
+ * ExplainPermission decides first by the local user taken from the app role, treating login name
  * admin specially, and otherwise looks for a rights row matching the object's code and the
- * requested right key. GetPermissionData serializes either the whole set or a two-table subset for
+ * requested right key. It returns the ground of the decision as an EPermissionOutcome, which
+ * CheckPermission reduces to true or false.
+ * GetPermissionData serializes either the whole set or a two-table subset for
  * one object key.
  */
 using System;
@@ -13,6 +15,65 @@
 
 namespace quaveTia.Common
 {
+    /// <summary>
+    /// 权限检查结果
+    /// Ground on which CPermissionController.ExplainPermission settles a request. Granted is the
+    /// only value that allows access; it is kept last so that an unassigned value never reads as
+    /// a permission.
+    /// </summary>
+    public enum EPermissionOutcome
+    {
+        /// <summary>
+        /// The controller has no app role to take a user from.
+        /// </summary>
+        NoAppRole,
+
+        /// <summary>
+        /// The app role has no local user.
+        /// </summary>
+        NoLocalUser,
+
+        /// <summary>
+        /// The local user is of the default kind and is not admin.
+        /// </summary>
+        DefaultUserRefused,
+
+        /// <summary>
+        /// The default-kind admin asked for one of the restricted objects.
+        /// </summary>
+        RestrictedObject,
+
+        /// <summary>
+        /// No right-object table is available yet.
+        /// </summary>
+        RightObjectsNotLoaded,
+
+        /// <summary>
+        /// The right-object table has no row for the object key.
+        /// </summary>
+        UnknownRightObject,
+
+        /// <summary>
+        /// The object exists, but the requested right key is null or empty.
+        /// </summary>
+        EmptyRightKey,
+
+        /// <summary>
+        /// The object exists, but no rights table is available.
+        /// </summary>
+        RightsNotLoaded,
+
+        /// <summary>
+        /// The rights table has no row for this object and right key.
+        /// </summary>
+        RightNotGranted,
+
+        /// <summary>
+        /// Access is allowed.
+        /// </summary>
+        Granted
+    }
+
     /// <summary>
     /// 用户权限信息管理器
     /// 根据ARightObject及用户代码检查权限；
@@ -27,7 +88,8 @@
         private DataTable m_RightTable;
         private Data.ExDataSet m_RightSet;
         /// <summary>
-        /// Source of the local user that CheckPermission judges.
+        /// Source of the local user that ExplainPermission, and through it CheckPermission,
+        /// judges.
         /// </summary>
         private IAppRole m_AppRole;
 
@@ -131,8 +193,8 @@
                 if (ARightDataSet.Tables.Count > 0)
                 {
                     this.m_RightObjectTable = ARightDataSet.Tables[TRightObjectTableV1.TableName];
-                    // This primary key is what lets CheckPermission and GetPermission look rows up
-                    // with Rows.Find.
+                    // This primary key is what lets ExplainPermission and GetPermission look rows
+                    // up with Rows.Find; CheckPermission relies on it through ExplainPermission.
                     this.SetPrimaryKey(this.m_RightObjectTable, new String[] { TRightObjectTableV1.Key });
                     this.m_RightTable = ARightDataSet.Tables[TRightListTableV1.TableName];
                 }
@@ -150,7 +212,19 @@
         /// </summary>
         public bool CheckPermission(string ARightObjectKey, string ARightKey)
         {
-            bool _Result = false;
+            return this.ExplainPermission(ARightObjectKey, ARightKey) == EPermissionOutcome.Granted;
+        }
+
+        /// <summary>
+        /// Makes the decision that CheckPermission reports and returns the ground for it. Only the
+        /// first deciding ground is given, in this order: app role, local user, the rules for
+        /// default-kind users and for admin, right-object table, object row, right key, rights
+        /// table, rights row. An unknown object asked for with an empty right key therefore gives
+        /// UnknownRightObject.
+        /// </summary>
+        public EPermissionOutcome ExplainPermission(string ARightObjectKey, string ARightKey)
+        {
+            EPermissionOutcome _Result = EPermissionOutcome.NoAppRole;
 
             //取缺省的用户信息，检查其是否可以读写指定对象
             if (this.m_AppRole != null)
@@ -167,13 +241,13 @@
                         }
                         else
                         {
-                            _Result = false;
+                            _Result = EPermissionOutcome.DefaultUserRefused;
                         }
                     }
                     else if (CCommonOperation.SameText(_UserInfo.LoginName, "admin"))
                     {
                         //平台之外的账户admin账户拥有最高权限
-                        _Result = true;
+                        _Result = EPermissionOutcome.Granted;
                     }
                     else if (this.m_RightObjectTable != null)
                     {
@@ -182,23 +256,36 @@
                         {
                             if (String.IsNullOrEmpty(ARightKey))
                             {
-                                _Result = false;
+                                _Result = EPermissionOutcome.EmptyRightKey;
                             }
                             else
                             {
                                 _Result = this._CheckUserPermission(_Row, ARightObjectKey, ARightKey);
                             }
                         }
-                    }
+                        else
+                        {
+                            _Result = EPermissionOutcome.UnknownRightObject;
+                        }
+                    }
+                    else
+                    {
+                        _Result = EPermissionOutcome.RightObjectsNotLoaded;
+                    }
+                }
+                else
+                {
+                    _Result = EPermissionOutcome.NoLocalUser;
                 }
             }
             return _Result;
         }
 
         //检查指定的用户的权限
-        private bool _CheckUserPermission(DataRow AParentRow, string ARightObjectKey, string ARightKey)
-        {
-            bool _Result = false;
+        private EPermissionOutcome _CheckUserPermission(DataRow AParentRow, string ARightObjectKey, string ARightKey)
+        {
+            // Stays RightsNotLoaded when there is no rights table to search.
+            EPermissionOutcome _Result = EPermissionOutcome.RightsNotLoaded;
             // Example: object code X1 and right key read give the filter (m_rightobj_code = 'X1')
             // and (rights key column = 'read'); a single matching row grants the right.
             string _RootCode = AParentRow["m_rightobj_code"].ToString();
@@ -210,22 +297,29 @@
             if (this.m_RightTable != null)
             {
                 _Rows = this.m_RightTable.Select(_Expression);
-                _Result = _Rows.Length > 0;
+                if (_Rows.Length > 0)
+                {
+                    _Result = EPermissionOutcome.Granted;
+                }
+                else
+                {
+                    _Result = EPermissionOutcome.RightNotGranted;
+                }
             }
             return _Result;
         }
 
         /// <summary>
-        /// False only for r_order and r_organ_manager, matched through SameText; every other key is
-        /// allowed.
-        /// </summary>
-        private bool _CheckSpecifityPermission(string ARightObjectKey)
-        {
-            bool _Result = false;
+        /// RestrictedObject only for r_order and r_organ_manager, matched through SameText; every
+        /// other key is Granted.
+        /// </summary>
+        private EPermissionOutcome _CheckSpecifityPermission(string ARightObjectKey)
+        {
+            EPermissionOutcome _Result = EPermissionOutcome.RestrictedObject;
             if (!(CCommonOperation.SameText(ARightObjectKey, "r_order")
                 || CCommonOperation.SameText(ARightObjectKey, "r_organ_manager")))
             {
-                _Result = true;
+                _Result = EPermissionOutcome.Granted;
             }
             return _Result;
         }
